Account names whose user part is empty, or an unqualified name with leading or trailing blanks, are classified as usable. Forms like ".\", "PC\" or " ExactiveUser" should be rejected as unusable. Then the account check never reports success with an empty or padded name.

DetermineDomain splits the name at the backslash. For qualified names it already rejects an empty domain and any part that differs from its trimmed form. It never tests the user part for emptiness, though. So ".\" yields DomainType.Dot with userName "", and "PC\" on machine PC yields LocalMachine. The unqualified branch applies no check at all: it returns DomainType.None with the raw string, so "", "   " and " ExactiveUser" all pass. DetermineType then calls these FreeUser.

The consequence shows in AnalyzeUserAccount, which the account check program relies on. For ".\", the local branch builds new NTAccount(""). That throws, the catch sets sid to null, and the method returns true with samName "" and type FreeUser, so the caller believes it has a usable account. "NT AUTHORITY\" and "BUILTIN\" go down the generic path. There the lookup probably resolves to the authority's or domain's own SID, which again returns true. " ExactiveUser" is not recognised as ExactiveUser because of the blank, yet it still counts as a valid free user.

I want the rule to live in DetermineDomain, because every other classifier builds on it, and the qualified branch already has the blank-padding rule. Patching AnalyzeUserAccount alone would leave DetermineType saying FreeUser for the same input. I extend the qualified test with userName == "". In the unqualified branch I return Unuseable when accountName is empty or differs from its trimmed form. That case sets both out values to null, as the "a\b\c" case does. Whitespace-only names trim to "" and are caught by the second test.

Examples: today ".\" gives Dot, and AnalyzeUserAccount returns true with samName "". Afterwards it gives Unuseable, and AnalyzeUserAccount returns false with type Unuseable. Today " ExactiveUser" gives None and FreeUser. Afterwards both DetermineDomain and DetermineType report Unuseable. Plain "ExactiveUser" and ".\ExactiveUser" still give None and Dot and stay ExactiveUser. Null input remains DetermineType's own concern. A test should pin ".\", "PC\", "NT AUTHORITY\", "", "  " and " ExactiveUser" to Unuseable, and check that well-formed names are unchanged. The comment about empty parts must mention the user part too.

@@ -119,14 +119,22 @@
 			if (domainAndUser.Length > 2)
 			{ domainName = null; userName = null; return DomainType.Unuseable; }
 			else if (domainAndUser.Length == 1)
-			{ domainName = null; userName = accountName; return DomainType.None; }
+			{
+				// An unqualified name follows the same rule as the parts of a qualified one: it must
+				// not be empty and must not carry surrounding blanks, so "", "  " and " ExactiveUser"
+				// are Unuseable.
+				if (accountName == "" || accountName.Trim() != accountName)
+				{ domainName = null; userName = null; return DomainType.Unuseable; }
+				domainName = null; userName = accountName; return DomainType.None;
+			}
 			else
 			{
 				domainName = domainAndUser[0].Trim(); userName = domainAndUser[1].Trim();
 				// Surrounding blanks make the name Unuseable instead of being ignored: "
 				// PC\ExactiveUser" trims to "PC", which differs from the untrimmed part. An empty
-				// domain, as in "\ExactiveUser", is Unuseable too.
-				if (domainName == "" || domainName != domainAndUser[0] || userName != domainAndUser[1])
+				// domain or user part, as in "\ExactiveUser" or ".\", is Unuseable too.
+				if (domainName == "" || userName == "" ||
+					domainName != domainAndUser[0] || userName != domainAndUser[1])
 					return DomainType.Unuseable;
 				if (domainName.Equals(".", StringComparison.Ordinal))
 					return DomainType.Dot;
